The password-reset operations are nothing but forwards to the shared connection, yet each method wraps its single call in a full block body. The braces and return keywords repeat ten times over and take up more room than the calls themselves, so it is hard to see at a glance which service call each method makes. Please trim this ceremony so that every method reads as the one forward it is, in the same form throughout. Signatures, arguments, results and exceptions must stay exactly as they are, because the client handlers depend on them.

Every operation here has the same shape: a signature, an opening brace, one statement that calls PsrServiceOperation on _connection with a lambda, and a closing brace. Ten methods repeat it, from AddPasswordReset to ResetCredentialCheck. Seven return the value of the call and three, DeletePasswordReset, ExecuteResets and ResetCredentialCheck, only make it. None has a second statement, a local variable or a branch, so the block promises room for logic that does not exist.

The cost is in reading, not in behaviour. What matters in each method is the pairing of its public name and parameters with the service call in the lambda. That pairing takes two lines, and today it is spread over four, two of them bare braces. Someone checking that CheckCredentialsWithReset passes containerId before resetId, or that GetPasswortResetList really calls the member with the same odd spelling, has to skip over that filler again and again.

Expression bodies fit this case. The signature ends in an arrow, and the next line holds the call. The return keyword goes, because an expression body on a method with a return type already yields the value. For the three void methods the call is still a legal body, since an invocation may stand alone as a statement. All ten methods can therefore take one form, without one style for queries and another for commands.

I considered a private helper that takes the lambda and passes it to the connection, but it would gain nothing. PsrServiceOperation already is the shared helper, so a second one would only give it another name, and every method would still need its own lambda and its own wrapper. The helper would also have to spell out the type of x, which these methods leave to inference. The duplication worth removing is the syntax around the call, not the call.

Putting the arrow and the call on the signature line would be shorter still, but GetPasswordResetsForConnectedPassword and CheckCredentialsWithReset would then become very long lines. Breaking after the arrow keeps the signatures readable and puts every forward at the same indentation, so the calls line up down the class. The constructor just above AddPasswordReset keeps its block: it assigns _connection and forwards nothing, so it is not part of this repetition.

Two inputs show that nothing moves. AddPasswordReset(reset, null) today builds a lambda that calls x.AddPasswordReset(reset, null), hands it to PsrServiceOperation and returns the JalrotorPasswordReset that comes back; with an expression body it builds the same lambda, makes the same call and returns the same object. ExecuteResets with an empty list makes one PsrServiceOperation call whose lambda passes that empty list on, and it still does so afterwards. The summary above that method says exactly this, so it stays true and needs no rewording.

The failure path is the same too. The constructor stores whatever it is given, so with a null connection GetPasswordReset(id) throws a NullReferenceException when it reaches _connection, and it throws at the same moment in the new form. An exception raised inside PsrServiceOperation passes through either kind of body untouched, since neither catches anything. Which form of PsrServiceOperation the compiler picks depends on the lambda handed to it, and the lambdas do not change; there are probably separate forms for calls with and without a result.

Callers need no change. PasswordResetHandler uses all ten methods, calling ToList on the result of GetPasswortResetList, and ContainerHandler reads Count from GetPasswordResetsForConnectedPassword, so the IEnumerable and IList return types have to stay as declared. The names stay as well, including the spelling of GetPasswortResetList, because correcting it would break that handler and has nothing to do with this tidying. The one outside requirement is the language level: expression-bodied methods need C# 6 or later. The project probably builds with such a compiler already, but that still has to be checked before merging.

Most of the proof is the compiler's, as a mismatch between a return type and its expression would not build. If a test is wanted, it should pin down the forwarding: for a method with two parameters such as CheckCredentialsWithReset, two different Guid values should arrive at the service in the order containerId, resetId, and the returned check should be the very object the service gave. For ExecuteResets, an empty list should still lead to exactly one call. Both expectations hold under the present bodies as well, which makes them a fair guard for a change that is meant to alter only the shape of the code.

@@ -27,58 +27,38 @@
         {
             _connection = connection;
         }
-        public JalrotorPasswordReset AddPasswordReset(JalrotorPasswordReset reset, Guid? parentOrganisationUnitId)
-        {
-            return _connection.PsrServiceOperation(x => x.AddPasswordReset(reset, parentOrganisationUnitId));
-        }
+        public JalrotorPasswordReset AddPasswordReset(JalrotorPasswordReset reset, Guid? parentOrganisationUnitId) =>
+            _connection.PsrServiceOperation(x => x.AddPasswordReset(reset, parentOrganisationUnitId));
 
-        public JalrotorPasswordReset UpdatePasswordReset(JalrotorPasswordReset reset)
-        {
-            return _connection.PsrServiceOperation(x => x.UpdatePasswordReset(reset));
-        }
+        public JalrotorPasswordReset UpdatePasswordReset(JalrotorPasswordReset reset) =>
+            _connection.PsrServiceOperation(x => x.UpdatePasswordReset(reset));
 
-        public void DeletePasswordReset(Guid resetId)
-        {
+        public void DeletePasswordReset(Guid resetId) =>
             _connection.PsrServiceOperation(x => x.DeletePasswordReset(resetId));
-        }
 
-        public JalrotorPasswordReset GetPasswordReset(Guid id)
-        {
-            return _connection.PsrServiceOperation(x => x.GetPasswordReset(id));
-        }
+        public JalrotorPasswordReset GetPasswordReset(Guid id) =>
+            _connection.PsrServiceOperation(x => x.GetPasswordReset(id));
 
-        public IEnumerable<JalrotorPasswordReset> GetPasswortResetList(ListFilter filter)
-        {
-            return _connection.PsrServiceOperation(x => x.GetPasswortResetList(filter));
-        }
+        public IEnumerable<JalrotorPasswordReset> GetPasswortResetList(ListFilter filter) =>
+            _connection.PsrServiceOperation(x => x.GetPasswortResetList(filter));
 
-        public ListFilter GetPasswordResetListFilter(bool defaultFilter)
-        {
-            return _connection.PsrServiceOperation(x => x.GetPasswordResetListFilter(defaultFilter));
-        }
+        public ListFilter GetPasswordResetListFilter(bool defaultFilter) =>
+            _connection.PsrServiceOperation(x => x.GetPasswordResetListFilter(defaultFilter));
 
         /// <summary>
         /// All ids go to the service in one call rather than one call per id, so an empty list
         /// still results in a PsrServiceOperation call.
         /// </summary>
-        public void ExecuteResets(List<Guid> resetIds)
-        {
+        public void ExecuteResets(List<Guid> resetIds) =>
             _connection.PsrServiceOperation(x => x.ExecuteResets(resetIds));
-        }
 
-        public JalrotorCredentialCheck CheckCredentialsWithReset(Guid containerId, Guid resetId)
-        {
-            return _connection.PsrServiceOperation(x => x.CheckCredentialsWithReset(containerId, resetId));
-        }
+        public JalrotorCredentialCheck CheckCredentialsWithReset(Guid containerId, Guid resetId) =>
+            _connection.PsrServiceOperation(x => x.CheckCredentialsWithReset(containerId, resetId));
 
-        public IList<Guid> GetPasswordResetsForConnectedPassword(Guid containerId)
-        {
-            return _connection.PsrServiceOperation(x => x.GetPasswordResetsForConnectedPassword(containerId));
-        }
+        public IList<Guid> GetPasswordResetsForConnectedPassword(Guid containerId) =>
+            _connection.PsrServiceOperation(x => x.GetPasswordResetsForConnectedPassword(containerId));
 
-        public void ResetCredentialCheck(Guid containerId)
-        {
+        public void ResetCredentialCheck(Guid containerId) =>
             _connection.PsrServiceOperation(x => x.ResetCredentialCheck(containerId));
-        }
     }
 }
